Spectrum data handlers are all given one shared array, so the next RMS event silently changes levels that a handler has kept or not yet processed. Each event should deliver its own set of values, so that a received reading stays what it was.

The controller holds one `spectrumValues` array of five doubles, created in the constructor. `OnRmsValuesReceived` fills it for every RMS level event, and the comment on the field says outright that `SpectrumDataReceived` handlers get that same array and that the next event overwrites it. A handler that finishes its work before returning is safe. One that stores the reference, or passes it to another thread for display, ends up reading whatever arrived last, or a mix of two events if it reads while the loop is writing. `VuMeter` subscribes its `OnLevels` to this event; whether it keeps the array still has to be checked, but a level meter is a likely place for it.

Take slot 0 with a level of 0.22 in the first event and 0.022 in the second. The first event hands out an array whose slot 0 is about 0 dB. After the second event, that same held array reads about -20 dB, so comparing the two readings shows no change at all. With an array per event, the first still reads about 0 and the second about -20.

I create the array inside `OnRmsValuesReceived`, as a local with the same name, so the loop over `spectrumValues.Length` works as it stands. The slot count becomes a constant, and the field and its constructor line go away. Keeping the field and copying it before raising the event would also protect handlers, but it costs the same allocation and leaves mutable state that nothing needs between events. Asking each handler to copy would leave the trap in place for the next subscriber. Five doubles per event is a negligible cost, and the array is only made once a handler is known to be attached.

Several handlers of one event still share that event's array, so one that modifies it affects the others; I state the sharing in the comment. A test should raise two events with different levels, keep both arrays, and check that they are distinct objects of length five and that the first keeps its values.

@@ -57,10 +57,10 @@
         private AudiometerKeyboard audiometerKeyboard;
         private int enabledChannels;  // a bit mask that indicate which sound channels are enabled
         /// <summary>
-        /// Fixed five-slot buffer reused for every RMS event, so SpectrumDataReceived handlers get
-        /// the same array, which the next event overwrites.
-        /// </summary>
-        private double[] spectrumValues;
+        /// Number of levels read from one RMS event, and so the length of each array passed to
+        /// SpectrumDataReceived handlers.
+        /// </summary>
+        private const int SpectrumValueCount = 5;
         internal static readonly string assemblyDirectory;
         private int featureFlags;
         private HitRemMonitor hitRemMonitor;
@@ -90,7 +90,6 @@
             communication = CommandBus.GetCommunication();
             primaryTimeout = 512;
             secondaryTimeout = 4;
-            spectrumValues = new double[5];
             license = new LicenseValidator();
             loggerManager = new LoggerManager(ZALNERO.Thor.Common.HardwareControl.Properties.Resources.ResourceManager, this);
             // Creation order follows the constructor arguments: outputControl needs signalControl,
@@ -444,12 +443,14 @@
         /// Skips a leading 16-bit value, then reads one float per spectrum slot and converts it to
         /// 20 times log10 of level divided by 0.22: a level of 0.22 gives 0 and 0.022 gives -20. A
         /// level of 0 gives negative infinity, which the floor turns into -150. Nothing is read
-        /// when no handler is attached.
+        /// when no handler is attached. Every event fills a new array, so a handler may keep the
+        /// one it gets or read it later; handlers of the same event share that array.
         /// </summary>
         private void OnRmsValuesReceived(ushort command, ZenveNo.StandardCommunication.Parameters parameters, System.IO.Stream stream, int length)
         {
             if (SpectrumDataReceived != null)
             {
+                double[] spectrumValues = new double[SpectrumValueCount];
                 parameters.ReadInt16();
                 for (int i = 0; i < spectrumValues.Length; i++)
                 {
